An animation element can describe only one sequence per trigger. If two AnimDataList entries name the same trigger, or an entry for "OnFirstVisible" sits next to the legacy "Sequence" key, building the element fails with an ArgumentException for a repeated dictionary key. Panel authors then have to merge the sequences by hand into one string, which is awkward when they add an animation to existing data. Repeated triggers should be accepted and their steps joined into one sequence, in the order of the entries, with the legacy sequence last. Data without repeated triggers must give the same result as today.

Each entry in AnimDataList supplies a trigger and a sequence, and both go to ParseSequenceData. That method builds seqDataList and finishes with m_SequenceData.Add(triggerKey, seqDataList). Dictionary.Add accepts a key only once, so the second sequence for a trigger throws an ArgumentException. The legacy "Sequence" key goes through the same method with the fixed trigger "OnFirstVisible", so it collides with any explicit entry for that trigger. The comments already describe both failures, which means the limit is known but nothing handles it.

The data itself is not ambiguous. The map stores a list of steps per trigger, and a list can grow. Someone who writes two entries for "OnFirstVisible" most plausibly wants both animations, and the entries have a definite order. The legacy key is read after AnimDataList, so its steps have a natural place at the end. The failure therefore comes only from how the finished list is stored, and the parsing of individual steps can stay as it is.

Two cheaper alternatives are an indexer assignment, where the last entry wins, and a ContainsKey check, where the first entry wins. Both would stop the exception, but both would silently drop a sequence that the author wrote, and that is harder to diagnose than the exception. Changing the map to hold several lists per trigger would keep the sequences apart, but m_SequenceData is what the component receives, so its type would have to change there too. Appending to the existing list keeps the type Dictionary<string, List<KeyframeSequenceData>> and loses nothing.

I put the storing step into a small private method, AddSequenceSteps, which looks the trigger up with TryGetValue. If a list exists, the new steps go to its end through AddRange. Otherwise the new list is added under the trigger, exactly as now. The lookup happens after all steps of the entry are parsed, so an entry that fails during parsing leaves the steps already stored for that trigger untouched. A null trigger still throws an ArgumentNullException, because TryGetValue rejects a null key just as Add does.

Take an AnimDataList with an entry for "OnFirstVisible" whose sequence is "fadeIn", and a legacy "Sequence" of "pulse". Under the present code the first call stores a list with the fadeIn step, and the second call throws on the repeated key, so the element is never finished. With the new code the second call finds that list and appends to it, so "OnFirstVisible" maps to fadeIn followed by pulse. With two entries for "OnClick" and "OnFirstVisible" and no legacy key, every lookup misses, and the map holds the same two separate lists as before.

Some cases deserve care. Triggers are still compared exactly, so names that differ in case remain separate keys. An entry with an empty sequence contributes whatever steps ParseSequenceData makes of it, and I do not filter those, since filtering would be a new rule of its own. Parsing the same element's data twice would now double the steps instead of throwing. That should not arise, because a second pass already fails today for any element that has a trigger.

Callers need no adjustment. The element is still constructed with the same arguments, and PanelCreator still calls PopulateComponent and then SetComponentsFromIDs. The component probably plays the steps of a trigger in list order, as the field's comment about ordered steps suggests, but that still has to be checked, because a joined sequence only makes sense if it does. The comments that promise an exception for repeated triggers become false, so I rewrite them to state the joining and its order.

A test should pin down the number and order of steps for two entries with one trigger, and for an explicit "OnFirstVisible" entry combined with the legacy key, where the legacy steps must come last. It should also cover a repeated trigger with a different trigger between its two entries, to show that the joined steps land in the right list. A final case with only distinct triggers should confirm that each keeps its own list.

@@ -22,9 +22,11 @@
 
         private GARRAREXKeyframeAnimation m_AnimComponent;
         /// <summary>
-        /// Maps a trigger name to its ordered sequence steps. Dictionary.Add throws
-        /// ArgumentException on a repeated trigger. For example, an AnimDataList entry for
-        /// "OnFirstVisible" together with the legacy "Sequence" key fails this way.
+        /// Maps a trigger name to its ordered sequence steps. Sequences that share a trigger are
+        /// joined into one list: AnimDataList entries first, in their own order, then the legacy
+        /// "Sequence" key. For example, an AnimDataList entry "fadeIn&amp;slide" for
+        /// "OnFirstVisible" together with a legacy "Sequence" of "pulse" gives the three steps
+        /// fadeIn, slide, pulse.
         /// </summary>
         private Dictionary<string, List<KeyframeSequenceData>> m_SequenceData = new Dictionary<string, List<KeyframeSequenceData>>();
         private AnimationKeyframes m_KeyframeReference;
@@ -98,8 +100,9 @@
                     animData.GetValidEntry("Sequence", out sequence);
                     animData.GetValidEntry("Trigger", out trigger);
 
-                    // Each AnimDataList entry adds one trigger. Two entries naming the same
-                    // trigger throw inside ParseSequenceData.
+                    // Each AnimDataList entry adds one sequence to its trigger. When several
+                    // entries name the same trigger, the steps of the later entries follow those
+                    // of the earlier ones.
                     ParseSequenceData(trigger, sequence);
                 }
             }
@@ -107,8 +110,8 @@
             //	Legacy of Sequence only, just add it to the play on awake trigger by default
             if (elementData.ContainsKey("Sequence"))
             {
-                // Processed after AnimDataList, so the legacy key clashes with any explicit
-                // "OnFirstVisible" entry.
+                // Processed after AnimDataList, so the legacy steps come after those of any
+                // explicit "OnFirstVisible" entry.
                 ParseSequenceData("OnFirstVisible", elementData["Sequence"].ToString());
             }
         }
@@ -129,7 +132,25 @@
                 seqDataList.Add(seqData);
             }
 
-            m_SequenceData.Add(triggerKey, seqDataList);
+            AddSequenceSteps(triggerKey, seqDataList);
+        }
+
+        /// <summary>
+        /// Stores the parsed steps under the trigger. If the trigger already has steps, the new
+        /// ones are appended to them, so that no sequence is lost and the order of the element
+        /// data is kept.
+        /// </summary>
+        private void AddSequenceSteps(string triggerKey, List<KeyframeSequenceData> steps)
+        {
+            List<KeyframeSequenceData> existingSteps;
+            if (m_SequenceData.TryGetValue(triggerKey, out existingSteps))
+            {
+                existingSteps.AddRange(steps);
+            }
+            else
+            {
+                m_SequenceData.Add(triggerKey, steps);
+            }
         }
         
         public override object PopulateComponent(object componentObject)
